Rubber-band selection picks up a sloped line, such as a trend line, only when both of its end points lie inside the rectangle. A long line that runs right through the rectangle is missed, although horizontal and vertical lines are picked up on any overlap. Let callers opt in to selecting start-to-end lines that merely pass through the rectangle. Without opting in, selection must stay as it is.

VisitVectorChartLine projects StartPoint and EndPoint to the screen, truncates them, and adds the line only if Selection contains both. That is a containment test on two points and says nothing about the stretch between them. The header comment already states that horizontal and vertical lines need only intersect, so a sloped line is held to a stricter rule than a level one. The longer the line, the harder it is to catch: if an anchor lies outside the visible area, probably no rectangle the user can draw will reach it.

I want this as an opt-in property on the visitor, next to Selection, and false by default. The selection handler works with the concrete SelectedObjectsVisitor and sets Selection on it, so it can set one more property there when a gesture calls for it, and until then it gets the results it gets today. Replacing the rule outright would make existing drags pick up extra lines. Reusing IntersectsWith on the line's bounding rectangle is tempting because it is short, but for a sloped line that box is mostly empty space, and lines that pass well clear of the selection would be taken.

So the new test has two steps. First the extents of the segment must overlap Selection, with the left and top edges inclusive and the right and bottom exclusive, as Rectangle.Contains treats them. Then I work out on which side of the line each corner of Selection lies; if all four are strictly on one side, the line passes by. Take Selection at (100, 100) with size 50 by 50. A line from (80, 90) to (200, 170) is ignored today, since neither end is inside. With the option on, the corner values run from -4400 to 5600, so the line crosses and is selected. A line from (80, 140) to (130, 190) overlaps in extent, yet its corner values run from -5500 to -500, so it stays unselected, where a bounding box test would have taken it.

Some edges need care. Anchors far off screen can give very large coordinates, so the differences are taken in double and cannot overflow an int. A Selection without width or height contains no point today, and the new test returns false for it as well. A line whose two ends coincide gives zero for every corner, so the extent check alone decides. A line that only grazes a corner counts as crossing, which seems right for a lenient mode. Any line with both ends inside still passes, so turning the option on only ever adds lines.

Tests should pin the two example lines with the option off and on, a line fully inside in both modes, and a zero-width Selection. The header comment also needs a sentence on the option, because it describes how strict each kind of object is.

@@ -6,7 +6,8 @@
  * Matches accumulate in one list shared across visits, so a caller sets Selection, visits the
  * objects, reads SelectedObjects and calls Reset before the next selection. Most overridden visits
  * require the whole object inside; horizontal and vertical lines need only intersect, and comments
- * need only their center inside.
+ * need only their center inside. With SelectCrossedLines set, lines drawn from a start to an end
+ * point need only pass through Selection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 
 		/// <see cref="ISelectedObjectsVisitor.Selection"/>
 		public Rectangle Selection { get; set; }
+
+		/// <summary>
+		/// If true, trend lines, trend lines by angle and equidistant channels are selected as soon as
+		/// the line from their start to their end point passes through <see cref="Selection"/>. If false
+		/// (the default), both points must lie inside. Not changed by Reset.
+		/// </summary>
+		public bool SelectCrossedLines { get; set; }
 
 		#endregion
 
@@ -334,11 +342,38 @@
 		{
 			var startPoint = Point.Truncate(line.StartPoint.ToPoint(XTransformationService, YTransformationService));
 			var endPoint = Point.Truncate(line.EndPoint.ToPoint(XTransformationService, YTransformationService));
-			if ((Selection.Contains(startPoint)) &&
-				(Selection.Contains(endPoint)))
+			var isSelected = SelectCrossedLines
+				? IsCrossedBySelection(startPoint, endPoint)
+				: Selection.Contains(startPoint) && Selection.Contains(endPoint);
+			if (isSelected)
 			{
 				_selectedObjects.Add(line);
 			}
+		}
+
+		/// <summary>
+		/// Tests the segment itself, not its bounding box, which would also match sloped lines that
+		/// pass beside Selection.
+		/// </summary>
+		private bool IsCrossedBySelection(Point start, Point end)
+		{
+			if ((Selection.Width <= 0) || (Selection.Height <= 0))
+				return false;
+			// Same edges as Rectangle.Contains: left and top inclusive, right and bottom exclusive.
+			if ((Math.Max(start.X, end.X) < Selection.Left) || (Math.Min(start.X, end.X) >= Selection.Right) ||
+				(Math.Max(start.Y, end.Y) < Selection.Top) || (Math.Min(start.Y, end.Y) >= Selection.Bottom))
+				return false;
+			// The sign tells on which side of the line a corner lies. Calculated as double because
+			// points far off screen could overflow an int.
+			var deltaX = (double)end.X - start.X;
+			var deltaY = (double)end.Y - start.Y;
+			var corners = new[]
+			{
+				new Point(Selection.Left, Selection.Top), new Point(Selection.Right, Selection.Top),
+				new Point(Selection.Left, Selection.Bottom), new Point(Selection.Right, Selection.Bottom)
+			};
+			var sides = corners.Select(c => deltaX * ((double)c.Y - start.Y) - deltaY * ((double)c.X - start.X)).ToArray();
+			return (sides.Min() <= 0) && (sides.Max() >= 0);
 		}
 
 		private void VisitPolygon(ChartShapeBase chartShape)
